On a hospital row, some slider positions select one wounded unit fewer than the position stands for, and a row with nobody to heal gets an invalid slider position. The slider should select the nearest count, including between steps, and rest at its start when the maximum is zero.

The slider and the selected count are converted into each other, and the two conversions do not agree. Count to slider divides by _maxRecoverUnitsNumber in float. Slider to count multiplies back and casts to int, which drops any fraction. A ratio such as 1/41 has no exact float, and the stored value is slightly too small. With a maximum of 41 and the slider at 1/41, the product comes out just under 1 and the cast gives 0, so the player picks one unit and gets none. Rounding gives 1.

I prefer Mathf.RoundToInt to adding a small epsilon before the cast, because an epsilon would have to be tuned against the size of the maximum. Rounding does change what a position between steps means: with a maximum of 20, a slider at 0.19 gives 3.8, which is 3 today and becomes 4. That seems right for a control that probably snaps to one step per count anyway, and 0.5 still gives 10. The comment that promises downward truncation has to change with it.

The other direction fails when the maximum is zero. A count of 0 divided by 0 in float is NaN, and that goes straight into SliderValueProperty. A positive count is first clamped to 0, then the slider is sent to 1, and then the same division follows. I take the ratio only for a positive maximum and use 0 otherwise. The separate write of 1 in the clamp goes too: for a positive maximum the ratio after clamping is already 1, and for zero the end of the slider is the wrong place.

A test should pin a maximum of 41 with the slider at 1/41 selecting 1, a maximum of 20 at 0.5 selecting 10, a count of 35 against 20 ending at 20 with the slider at 1, and a zero maximum leaving the slider at 0. Callers that assign SelectedUnitsNumber directly, as the city tests do with 1, still go through the same property.

@@ -308,9 +308,11 @@
 
         if (!_isUpdateByInput)
         {
-            // Converts slider to count. With a maximum of 20 and the slider at 0.5, the count is
-            // (int)(0.5 * 20) = 10. Fractional results are truncated downward.
-            SelectedUnitsNumberProperty.SetValue(SliderValue > 0 ? (int)(SliderValue * _maxRecoverUnitsNumber) : 0);
+            // Converts slider to count. With a maximum of 20 and the slider at 0.5, the count is 10.
+            // The result is rounded to the nearest count, because the float product can land just
+            // below the whole number it stands for. With a maximum of 41 and the slider at 1/41,
+            // truncating would give 0 instead of 1.
+            SelectedUnitsNumberProperty.SetValue(SliderValue > 0 ? Mathf.RoundToInt(SliderValue * _maxRecoverUnitsNumber) : 0);
         }
         else
         {
@@ -321,9 +323,12 @@
                 if (SelectedUnitsNumber > _maxRecoverUnitsNumber)
                 {
                     SelectedUnitsNumberProperty.SetValue(_maxRecoverUnitsNumber);
-                    SliderValueProperty.SetValue(1);
                 }
-                SliderValueProperty.SetValue((float)SelectedUnitsNumber / _maxRecoverUnitsNumber);
+                // With a maximum of zero there is no ratio to take (0 / 0 is NaN), so the slider
+                // rests at its start.
+                SliderValueProperty.SetValue(_maxRecoverUnitsNumber > 0
+                    ? (float)SelectedUnitsNumber / _maxRecoverUnitsNumber
+                    : 0);
             }
         }
 
